When a delimited file is read, records with fewer or more cells than the table has columns pass through without any sign that something is off. An unclosed quote or a stray separator can therefore shift data during an import, and nobody learns of it from the source. While reading, the CSV source should keep track of how many records are too short, how many are too long, and which record is the first uneven one. Code holding the source should be able to ask for this during and after the read. The records handed out must stay exactly as they are.

FetchRowText asks the record reader for the next record and, when Read succeeds, returns the result of GetValues directly. Nothing looks at how many cells came back. The source knows both the header of the open table and each record as it goes by, yet the only figures it offers are Size and Position, which describe progress through the text and say nothing about the shape of the data.

That matters for delimited text in particular, because the width of a record is not guaranteed by the format. A missing quote or an extra separator gives a record of a different width, and that is often the first hint that the delimiters are wrong. A caller could compare widths itself, but every consumer would then repeat the same comparison and would need its own rule for tables without a header.

I want the source to observe and not to interfere. Throwing on an uneven record would break imports that work today, and padding or cutting the list would change the data while hiding the problem. So FetchRowText keeps returning the same list from GetValues, and the findings go into three read-only properties: ShortRowCount, LongRowCount and FirstUnevenRow. I keep short and long apart because they point to different causes: many long records suggest an unquoted separator, while a few short ones suggest missing trailing cells. The source is probably handed around as its base type, so a consumer may need the concrete SourceCSV to read these; widening the base class for something only delimited text needs seems wrong to me.

The expected width comes from the Headers count of the record reader, taken in OpenSchema just after the size is captured. TextDataReader is told through HasHeader whether the first record is a header, so without one the count may well be zero. In that case the first record that has any cells sets the width and the later ones are measured against it. If the reader makes up headers for such tables, the same code simply uses their count.

Take a header of Id, Name and Amount followed by the records "1,Ann,5", "2,Bob" and "3,Cy,7,x". Today the caller gets lists of three, two and four cells and no other signal. With the change it gets the same three lists, and afterwards ShortRowCount is 1, LongRowCount is 1 and FirstUnevenRow is 2. For a table with no headers whose records have two cells and then three, the first fixes the width at 2, so LongRowCount becomes 1 and FirstUnevenRow is again 2.

FirstUnevenRow counts data records from 1 and leaves the header out, and 0 means that none has been found. It is deliberately not a line number, since a quoted cell can hold line breaks and the two would drift apart. A blank line that the reader delivers as a record with one empty cell counts as short in a wider table, which I think is right, because it does reach the caller as an uneven record.

The counters must start afresh whenever a schema is opened, or a second pass over the same source would add to the first. I reset them together with the expected width, before any record is fetched. I do not clear them at the end of reading, because the natural moment to ask is once the import is over.

A test should pin down the two examples above, an even table that leaves all three values at 0, and a second OpenSchema that starts from zero again. It should also assert that the returned lists keep their own lengths. One thing still has to be checked there: that GetValues reports the cells actually present and does not pad short records to the header width, since padding would keep ShortRowCount at 0.

@@ -53,6 +53,12 @@
         /// </summary>
         private long _sourceSize;
 
+        /// <summary>
+        /// Number of cells a record should have. It is 0 until a header or a first record sets it.
+        /// </summary>
+        private int _expectedCellCount;
+        private long _rowCount;
+
         public SourceCSV(AdaptorCSV adaptor, NameValueBagObject valueBag) : base(valueBag)
         {
             _adaptor = adaptor;
@@ -68,6 +74,22 @@
         public override long Position => _textReader?.Position ?? 0;
 
         #endregion //SourceBase - Properties
+
+        /// <summary>
+        /// Records fetched since OpenSchema with fewer cells than the table has columns.
+        /// </summary>
+        public long ShortRowCount { get; private set; }
+
+        /// <summary>
+        /// Records fetched since OpenSchema with more cells than the table has columns.
+        /// </summary>
+        public long LongRowCount { get; private set; }
+
+        /// <summary>
+        /// Number of the first short or long record, counted from 1 without the header, or 0 when
+        /// there is none. Cells can contain line breaks, so this is not a line number.
+        /// </summary>
+        public long FirstUnevenRow { get; private set; }
 
         #region SourceBase - Method Override
 
@@ -102,6 +124,12 @@
 
             _sourceSize = _textReader.Size ?? 0;
 
+            _expectedCellCount = _csvReader.Headers?.Count ?? 0;
+            _rowCount = 0;
+            ShortRowCount = 0;
+            LongRowCount = 0;
+            FirstUnevenRow = 0;
+
             return FetchHeader();
         }
 
@@ -113,7 +141,31 @@
         {
             if (_csvReader?.Read() ?? false)
             {
-                return _csvReader.GetValues();
+                List<string> rowText = _csvReader.GetValues();
+                _rowCount++;
+
+                // Without headers the first record decides how wide the table is.
+                if (_expectedCellCount == 0)
+                {
+                    _expectedCellCount = rowText.Count;
+                }
+
+                // Uneven records are only counted; the caller still gets them as they were read.
+                if (rowText.Count < _expectedCellCount)
+                {
+                    ShortRowCount++;
+                }
+                else if (rowText.Count > _expectedCellCount)
+                {
+                    LongRowCount++;
+                }
+
+                if (FirstUnevenRow == 0 && rowText.Count != _expectedCellCount)
+                {
+                    FirstUnevenRow = _rowCount;
+                }
+
+                return rowText;
             }
 
             return null;
